DeepReset is meant to return a room record to a blank state, but it leaves the ready, quest and accomplished NPC lists filled. A record reused for another room then reports NPC icons that belong to the previous room. Resetting should leave no NPCs behind.

DeepReset sets m_visited to false and calls ResetInfos, which zeroes the portal, checkpoint and chest counters. Its own comment states that the NPC lists survive. The rest of the program keeps a pool of these records, filled with `new MapRoomInfoCollector()`, and maps them by Id. So a deep reset is probably what runs when a record goes back to the pool. After that reset, HasReadyNPCs, HasQuestNPCs and HasAccomplishedNPCs can still return true. The map element only hides those icons while the room is unvisited. Once the recycled record's new room is marked visited, the old NPC icons appear on a room that never had those NPCs.

The fix belongs in DeepReset, not ResetInfos. ResetInfos is documented as clearing only the three counters and is probably used to recount room contents while NPC status is tracked separately through the Add and Remove calls, so widening it could drop live NPC data. I clear the lists in place with Clear instead of assigning new lists. The ReadyNPCs, QuestNPCs and AccomplishedNPCs accessors hand out the live lists, and anyone holding one of them should see it emptied rather than keep a detached copy. I put the three clears in a small private helper so DeepReset stays short. Like the other reset operations, it stays silent and does not raise OnChange, which matches the file's contract that callers follow up with NotifyChanges. The room id is left alone, as it is today.

Example: a record with m_visited true, two portals and ready NPC A. Today DeepReset yields visited false, portals 0, and ReadyNPCs still [A], so HasReadyNPCs is true. With the change it yields visited false, portals 0 and ReadyNPCs empty, so HasReadyNPCs is false. Quest and accomplished lists behave the same way.

A test should fill all three lists and the counters, call DeepReset, and check that every Has* property is false and that OnChange did not fire. A second test should check that ResetInfos alone still keeps the lists and the visited flag.

@@ -246,11 +246,13 @@
 		}
 
 		/// <summary>
-		/// Also clears the visited flag, but the NPC lists still survive.
+		/// Also clears the visited flag and empties the three NPC lists, so a collector reused
+		/// for another room carries nothing over.
 		/// </summary>
 		public void DeepReset() {
 			m_visited = false;
 			ResetInfos();
+			ClearNPCs();
 		}
 
 		public void Visited() {
@@ -348,6 +350,15 @@
 				OnChange();
 			}
 		}
+
+		/// <summary>
+		/// Empties the ready, quest and accomplished NPC lists in place, without raising OnChange.
+		/// </summary>
+		private void ClearNPCs() {
+			m_readyNPCs.Clear();
+			m_questNPCs.Clear();
+			m_accomplishedNPCs.Clear();
+		}
 		#endregion
 	}
 }
